Adding a participant to a course from the open-items booking control only tidies up after itself on some of its ways out. If the course is missing or closed to other customers, the web-booking payment status and the maximize request stay set and can leak into the next booking. After the closed-course message, and after a booking that ends with an invoice or voucher, the wait cursor can stay too, and an open wait form is not closed. The same goes for a booking that fails with an exception. However the attempt ends, the control should be idle again: both settings off, no wait form open, normal cursor. Messages, booking results and exceptions stay as they are.

The method has four kinds of exit, and each one cleans up differently. The null-course branch shows its message and restores the cursor, but leaves `setPaymentStatusFromWebBooking` and `ForceMaximizeWindow` alone. The closed-course branch shows its message and returns, restoring nothing at all. The invoice-or-voucher branch clears both settings but not the cursor, and it skips the wait-form handling. Only the path that runs to the end does everything. An exception anywhere in between does whatever happened to be reached by then, which may be nothing.

The payment status is the one that matters most. It lives on `globalWerte`, not in a local variable, so it outlives the call. By its name it tells the booking code to take the payment state from a web booking, and it is probably raised just before this method is called. If that course turns out to be closed, the value is still true when the next, perhaps quite ordinary, booking starts. The maximize request has the same weakness with a milder result: a later window may open maximized for no reason.

Take a closed course, with the payment status true, the maximize request true and a wait cursor showing. Under the present lines the user dismisses the `TLS_GeschlossenerKurs` message and the method returns with true, true and the wait cursor. Under the new lines the same message appears, and afterwards the values are false, false and `Cursors.Default`. Now take a booking that returns `gebuchtMitRechnungOderGutschein` while a wait form is still visible. Today both settings end up false, but the form and a wait cursor stay; afterwards the form is closed and the cursor is normal as well.

I could add the missing assignments to each branch, but that is how the branches drifted apart in the first place, and it does nothing for exceptions. A `finally` states the rule once. To avoid wrapping and reindenting the whole body, I keep `addPersonToCourse` as the entry point with its present signature and let it call a private `bookPersonIntoCourse` that holds the booking steps. The call that passes `setTarif.RefToTeilnehmer` and `setTarif.GuidIDFromCourse` therefore compiles and books as before. I use no `catch`, so an exception still reaches the caller unchanged.

One ordering detail is worth keeping. `ForceMaximizeWindow` is lowered today before `BringToFront` and before the wait form at the end is shown. If only the `finally` lowered it, that wait form would open with the request still active. So I lower it once straight after the booking result arrives, ahead of the branch, and again in the `finally` for the exits that never get that far. The payment status needs no such care as far as I can tell: it now falls after the deferred-invoicing rows are saved and the wait form is closed, instead of just before the form is handled. Whether anything reads it in that short stretch still has to be checked, though I doubt it.

The wait form needs a condition. The normal path closes it itself, and closing it a second time would be wrong, so the `finally` asks `IsSplashFormVisible` first, the same property the existing code consults before showing it. This also means that a wait form already open when a course is refused gets closed. I accept that, because the path that runs to the end already returns with the form closed, so a caller cannot count on it staying open.

On a refusal the reset happens after the message box is dismissed, because the message belongs to the booking steps. For the null course that matches the present order, where the cursor is restored after the message. The texts and the order of the two checks stay the same.

A test should start with both settings true and a wait cursor, then cover a null course, a closed course, an invoice-or-voucher result, a normal finish and a booking that throws. Each should end with both settings false, no visible wait form and the default cursor. The throwing case should also confirm that the same exception arrives at the caller, and the normal case that `CloseWaitForm` is not called twice.

@@ -5,6 +5,8 @@
  * helper. If the helper reports a booking finished with an invoice or voucher, the method returns
  * early. Otherwise it clears the deferred-invoicing flag on matching enrollment rows when a tariff
  * came from the booking form, writes replication entries if enabled, and closes the wait form.
+ * Every way out, including a refused course or an exception, resets the web-booking payment
+ * status and the maximize request, closes a wait form left open and restores the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,38 @@
     {
         private void addPersonToCourse(tblTeilnehmer teil, tblKursTimelineMainEntry main)
         {
+            try
+            {
+                bookPersonIntoCourse(teil, main);
+            }
+            finally
+            {
+                // Also runs for a refused course and a failed booking, so that neither setting
+                // is carried over into the next booking.
+                this.globalWerte.setPaymentStatusFromWebBooking = false;
+                CHelperClasses.ForceMaximizeWindow = false;
+
+                // The normal path has closed the wait form already; the other ways out may
+                // leave it open.
+                if (this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.CloseWaitForm();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Holds the booking steps themselves. Call it only through addPersonToCourse, which
+        // resets the control however this method ends.
+        private void bookPersonIntoCourse(tblTeilnehmer teil, tblKursTimelineMainEntry main)
+        {
             if (main == null)
             {
                 XtraMessageBox.Show(this, TLS_Kurswaehlen);
-                this.Cursor = Cursors.Default;
                 return;
             }
 
             if (main.IsNotBookableForOtherCustomers)
             {
                 XtraMessageBox.Show(this, TLS_GeschlossenerKurs);
+                // No booking follows; addPersonToCourse resets what was prepared for it.
                 return;
             }
 
@@ -91,17 +115,17 @@
                         null, splashScreenManager1, this, false);
 
 
+            // Lowered here already, so that it no longer applies to BringToFront or to the wait
+            // form shown below.
+            CHelperClasses.ForceMaximizeWindow = false;
+
             // This early return skips both the deferred-invoicing cleanup and the wait-form
-            // handling further down.
+            // handling further down; addPersonToCourse closes a wait form that is still open.
             if (abschluss == abschlussDerBuchung.gebuchtMitRechnungOderGutschein)
             {
-                this.globalWerte.setPaymentStatusFromWebBooking = false;
-                CHelperClasses.ForceMaximizeWindow = false;
                 BringToFront();
                 return;
             }
-
-            CHelperClasses.ForceMaximizeWindow = false;
 
             if (BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract != null)
             {
@@ -125,15 +149,12 @@
                 }
             }
 
-            this.globalWerte.setPaymentStatusFromWebBooking = false;
-
             // The wait form is shown only if not already visible, then given a description and
             // closed straight away.
             if (!this.splashScreenManager1.IsSplashFormVisible) this.splashScreenManager1.ShowWaitForm();
             this.splashScreenManager1.SetWaitFormDescription(TLS_UpdatederKursdaten);
 
             this.splashScreenManager1.CloseWaitForm();
-            this.Cursor = Cursors.Default;
         }
     }
 }
